The sphere type holds a centre and a radius but answers no question about the space it occupies. Anyone who needs to know whether a point or a second sphere lies within it, whether two spheres overlap, or how far a point is from the surface has to redo the arithmetic from X, Y, Z and Radius, and can easily mishandle touching surfaces, large coordinates or a negative radius. Please let the sphere answer these questions itself. Touching counts as within or overlapping, and a sphere with a negative or NaN radius occupies nothing. Stored values and existing behaviour must not change.

Today the struct is a plain holder. The header comment describes it as a centre plus a float radius with read-only shortcuts to the coordinates, the constructor copies its two arguments into fields, and the Radius setter assigns whatever it is given. Nothing there treats the value as a ball in space. The inputs for that are all at hand, since the centre exposes X, Y and Z as the shortcuts already use them, so the gap is only that the arithmetic has no home.

That arithmetic looks trivial but has three traps. The first is sign: comparing squared distance with squared radius is the obvious shortcut, and squaring throws away the sign of a negative radius. The second is range: float coordinates around 1e20 square to 1e40, which is beyond what a float can hold. The third is the boundary, where one person writes less-than and another writes less-or-equal. Putting the rules in one place settles all three for everybody.

I want four operations: containment of a point, containment of another sphere, overlap of two spheres, and signed distance from a point to the surface. The first three are yes-or-no questions and can stay in squared terms with no square root. The fourth needs the root, because its answer is a length. They share one private helper for the squared distance between two points, so the widening to double happens once and cannot be forgotten in one of the four.

Take a sphere at the origin with radius 5 and the point (3, 4, 0). Under the present lines the caller gets the raw numbers 0, 0, 0 and 5 and has to do the rest. With the new method the squared distance is 25, the squared radius is 25, and the inclusive comparison answers true; the signed distance for the same point is 0. For the origin itself the signed distance is -5, and for (6, 8, 0) it is 10 minus 5, which is 5.

For sphere inside sphere, the useful quantity is the difference of the radii, which is how far the inner centre may wander. With the same outer sphere, an inner one at (3, 0, 0) with radius 2 leaves a slack of 3, and 9 against 9 passes. With radius 2.5 the slack is 2.5, and 9 against 6.25 fails, although the two still overlap because 9 is well under 7.5 squared. The slack must be checked for sign before it is squared; otherwise a small sphere would claim to contain a concentric larger one.

A bad radius needs a decision. The constructor and the setter both accept negative and NaN values, and I leave that alone: throwing there would break code that builds such values today, and data being read in may well hold them. Instead the queries treat such a sphere as empty. Radius -5 at the origin with the point (3, 4, 0) would pass a bare squared comparison, so a private check for a radius of at least zero comes first and gives false. NaN fails that same check with no separate test. For the signed distance there is no surface to measure to, so NaN is the honest result.

A radius of zero passes the check, which makes a default sphere behave as a single point that contains only its own centre. I think that is the natural reading. If a coordinate is NaN, the squared distance is NaN and every comparison with it is false, so the yes-or-no answers come out false without extra code, while the signed distance comes out NaN.

I considered offering the derived facts as public properties, next to X, Y and Z. I prefer methods. Values of this type are converted to and from bytes elsewhere in the program, and any code that walks public properties by reflection would start to see new members. Methods avoid that question, the radius check is a private property, and no field is added, so the contents of the struct stay as they are.

The signed distance returns float, in keeping with Radius, which means it is rounded after the double computation. Right at the surface it can therefore round to 0 while the containment test says false. Callers who want a yes or no should ask the containment method rather than compare the distance with zero, and the comment above the method should say so. For extreme coordinates the rounded distance can also become infinity, which I accept.

An enclosing sphere for two spheres would be a tempting companion, but it has to build a new centre, and nothing in these lines shows how a Point3D is made from three numbers. It is also a different kind of operation, since it produces a value instead of answering a question, so I leave it out. One thing still to check is whether an extension method with one of the new names exists elsewhere, because an instance method would take precedence over it.

Tests should pin the boundary first: the 3-4-5 point, inner tangency and outer tangency all answer true. Next come a negative and a NaN radius on either side of both sphere-to-sphere questions, a concentric larger sphere that must not count as contained, and overlap giving the same answer with the operands swapped. A case with coordinates near 1e20 should show that the double arithmetic holds: a point at that distance is outside a sphere of radius 9e19 and inside one of radius 1.1e20.

@@ -1,6 +1,8 @@
 /*
  * A sphere made of a Point3D centre and a float radius. X, Y and Z are read-only shortcuts to the
  * centre's coordinates. Equality comes in two forms that agree except on float edge cases.
+ * Contains, Intersects and DistanceToSurface treat the sphere as a solid ball, surface included.
+ * A sphere whose radius is negative or NaN can be stored but occupies no space for them.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,21 @@
         private Point3D m_center;
         private float m_radius;
 
+        // The radius is stored as given. Negative and NaN values are not rejected here; the
+        // spatial queries treat them as an empty sphere.
         public Sphere3D(Point3D center, float radius)
         {
             m_center = center;
             m_radius = radius;
+        }
+
+        // Works in double because the square of a large float coordinate overflows float.
+        private static double DistanceSquared(Point3D a, Point3D b)
+        {
+            double dx = (double)a.X - b.X;
+            double dy = (double)a.Y - b.Y;
+            double dz = (double)a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
         }
 
         public static bool Equals(Sphere3D lhs, Sphere3D rhs)
@@ -68,6 +81,33 @@
             return string.Format("{0}, {1}, {2}, {3}, {4}", Center, Radius, m_center.X, m_center.Y, m_center.Z);
         }
 
+        // True when the point lies inside the sphere or on its surface.
+        public bool Contains(Point3D point)
+        {
+            if (!IsSolid) { return false; }
+            double radius = m_radius;
+            return DistanceSquared(m_center, point) <= radius * radius;
+        }
+
+        // True when no part of the other sphere reaches outside this one. Touching the surface
+        // from the inside still counts as contained.
+        public bool Contains(Sphere3D other)
+        {
+            if (!IsSolid || !other.IsSolid) { return false; }
+            // The slack is how far apart the centres may be. Its sign is checked first because
+            // squaring would lose it and let a small sphere contain a larger one.
+            double slack = (double)m_radius - other.m_radius;
+            return slack >= 0 && DistanceSquared(m_center, other.m_center) <= slack * slack;
+        }
+
+        // True when the two spheres share at least one point, so touching spheres intersect.
+        public bool Intersects(Sphere3D other)
+        {
+            if (!IsSolid || !other.IsSolid) { return false; }
+            double reach = (double)m_radius + other.m_radius;
+            return DistanceSquared(m_center, other.m_center) <= reach * reach;
+        }
+
         public Point3D Center
         {
             get { return m_center; }
@@ -78,6 +118,13 @@
         {
             get { return m_radius; }
             set { m_radius = value; }
+        }
+
+        // False for a negative radius and also for NaN, which fails every comparison. A zero
+        // radius is a single point and counts as solid.
+        private bool IsSolid
+        {
+            get { return m_radius >= 0; }
         }
 
         public float X
@@ -94,5 +141,14 @@
         {
             get { return m_center.Z; }
         }
+
+        // Distance from the point to the surface: negative inside, positive outside, NaN when the
+        // radius is negative or NaN. The result is rounded to float, so use Contains rather than
+        // a comparison with zero to decide whether a point is inside.
+        public float DistanceToSurface(Point3D point)
+        {
+            if (!IsSolid) { return float.NaN; }
+            return (float)(Math.Sqrt(DistanceSquared(m_center, point)) - m_radius);
+        }
     }
 }
